The search box above the torrent list only does one thing: pressing Enter turns the typed text into a new user category. There is no way to quickly narrow the torrents already shown in a category by name. With long lists, finding one entry means scrolling.

Typing in the search box should narrow the visible list to torrents whose names contain the text, ignoring case. The category's own filters still apply. The count should reflect the narrowed list. Escape should clear the text. Enter should keep creating a user category. Clearing the text should bring rows back in their original order, not at the bottom.

Today the search box is wired only through GotFocus, KeyDown and LostFocus. GotFocus clears the "Поиск..." placeholder. LostFocus puts it back when the box is empty. KeyDown on Return calls Category.CreateUserCategory with the text and then resets the box to the placeholder. Nothing in the control reacts to the text while it is being typed. The list in ui_torrents is driven purely by GetFilter, which looks at the category's Visible_ flags and the matching flags on each TorrentEntry. So the box the user is already typing into has no effect on what is shown until Enter creates a whole new category.

The natural place for the narrowing is GetFilter. It already returns a single Predicate<object>, which refreshItems hands to Category.torrents.FindAll. I keep the existing construction exactly as it is, including the shortcut that returns an always-true predicate when every Visible_ flag is off. When a quick text is present, I wrap whatever predicate was built. The wrapper requires the original predicate to pass and the torrent's name to contain the text, compared with StringComparison.OrdinalIgnoreCase. The name check guards against a null name, so a torrent without a name is simply not matched and does not throw. The doc comment above GetFilter gets a sentence saying the name text is applied on top of the flag rules.

I considered letting the typed text bypass the category filters, so that hidden torrents could be found too. That would make the search box a second, competing filter system, and it would surprise people who hid something on purpose. The menu already has "ui_flt_off" for seeing everything, so combining the two with AND is the consistent choice.

The text is held in a field, quickFilterText, which starts as an empty string. GetFilter reads this field instead of ui_search.Text directly. GetFilter is also reached from the deferred refresh in OnTorrentsListChanged and from the size-change handler. Reading the raw box there would mean the placeholder "Поиск..." has to be recognised in several places. A small helper, GetQuickFilterText, trims the box text and maps the placeholder to an empty string. It is the only place that decides what the quick text is. The comment on the placeholder already says GotFocus, KeyDown and LostFocus must agree on the string, so I extend it to mention the quick filter.

To react while typing I subscribe to ui_search.TextChanged in the constructor, right after InitializeComponent. Subscribing there rather than in XAML keeps the change inside this file. Subscribing after InitializeComponent means the placeholder text probably set by the markup does not fire the handler during construction. The handler compares the new quick text with the stored one and returns when nothing changed.

That comparison is what makes the existing placeholder handling harmless. GotFocus replaces "Поиск..." with "", and both map to "". LostFocus does the reverse, which again maps "" to "". Enter resets the box to the placeholder after creating a user category, which clears any quick text, and that is the right outcome: the filter text has just been turned into a category.

When the text does change, the handler stores it and queues the work on TrackerViewClass.mainDispatcher at ApplicationIdle, as OnTorrentsListChanged does. This yields to input, so fast typing does not rebuild the list on every keystroke ahead of the keystrokes themselves. Inside, Category is checked for null again, for the same reason as in OnTorrentsListChanged.

I deliberately do not call OnTorrentsListChanged from the handler. That path calls CategorySettingsEntry.SaveTable. Writing the settings table on every keystroke would be pointless, because the quick text is not a saved setting and nothing in the table changes. The handler therefore runs refreshItems and then refreshes the count.

The count text lives in one line of OnTorrentsListChanged, so I move it into an UpdateCount method that both paths call. The format stays the same, '[' + visible + '/' + total + ']'. The setting of ui_SmartHide.IsChecked stays in OnTorrentsListChanged, because it has nothing to do with the quick text.

Escape in the search box sets the text to an empty string and marks the key as handled. The resulting TextChanged clears the quick filter. I set it to "" rather than to the placeholder because the box keeps focus. If the placeholder were put back while focused, GotFocus would not fire again, and the next typed character would be appended to "Поиск...". The Return branch keeps its current behaviour unchanged.

The other half of the work is refreshItems. It currently removes rows that no longer pass and then appends every newly passing torrent with Items.Add. The comment says outright that new rows go to the end. That was tolerable when filters changed rarely. With a live text filter it becomes awkward: narrowing and then widening the list would push every restored row to the bottom and scramble the order. Instead, I walk tlist by index and insert each missing torrent at its index with Items.Insert. Removal has already made Items a subset of tlist. If Items is in the same order as tlist, which is probably always the case since both come from Category.torrents, then after visiting index i the first i+1 rows equal tlist's first i+1 entries, so index i is exactly the right slot. Math.Min(i, Items.Count) keeps the insert in range should the orders ever disagree. Rows that stay are never moved, as before. I update the comment on refreshItems to describe this.

A concrete case: a category holds "Ubuntu 22.04", "Debian 12" and "ubuntu server", in that order, and all three pass the category flags. Today, typing "ubuntu" changes nothing, and the count reads "[3/3]". With the change, after the idle refresh the list shows "Ubuntu 22.04" and "ubuntu server", and the count reads "[2/3]". Pressing Escape empties the box. "Debian 12" is inserted at index 1 rather than appended after "ubuntu server", so the order is back to the original three. A second case: with Visible_PassUrlFilter on, a torrent named "Ubuntu mirror" that fails the url filter stays hidden even though its name matches, because the quick text only narrows.

A test should pin down several things. The placeholder and whitespace-only text give no narrowing. Matching is case-insensitive. A null name never matches. The narrowed list is always a subset of what GetFilter returns without text. Clearing the text restores the exact order of Category.torrents filtered by the flags. Enter still creates the user category and leaves the list unfiltered afterwards. The settings table should not be written by typing alone.

@@ -54,6 +54,8 @@
         /// Visible_Protected is on, or pass the rating rule and, when that flag is on, the name
         /// filter. The rating rule passes when the rating flag is off, when the torrent passes the
         /// rating filter, or when it is new while ShowNew is on.
+        /// When text is typed into the search box, a torrent must also contain that text in its
+        /// name, ignoring case, on top of the rules above.
         /// </summary>
         private Predicate<object> GetFilter()
         {
@@ -75,8 +77,24 @@
                 });
 
 
+            var text = quickFilterText;
+            if (text != "")
+            {
+                var baseFilter = res;
+                res = new Predicate<object>(t =>
+                {
+                    var name = (t as TorrentEntry).name;
+                    return baseFilter(t) && name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+            }
+
             return res;
         }
+
+        /// <summary>
+        /// Text typed into the search box, without the placeholder. Empty means no narrowing.
+        /// </summary>
+        private string quickFilterText = "";
 
 
         public CategoryViewControl()
@@ -84,6 +102,8 @@
             // One handler instance is kept so that -= removes the same delegate that += added.
             _handler = new PropertyChangedEventHandler(OnRefresh);
             InitializeComponent();
+            // The search box also narrows the list while typing; Enter still creates a user category.
+            ui_search.TextChanged += Ui_search_TextChanged;
         }
 
         private void Expander_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -104,10 +124,15 @@
                 // the row.
                 CategorySettingsEntry.SaveTable();
                 refreshItems();
-                // Shows the visible count over the total, e.g. "[12/40]".
-                ui_count.Content = '[' + ui_torrents.Items.Count.ToString() + '/' + Category.torrents.Count.ToString() + ']';
+                UpdateCount();
                 ui_SmartHide.IsChecked = Category.defaultFilter == HideFilterType.Smart;
             }));
+        }
+
+        private void UpdateCount()
+        {
+            // Shows the visible count over the total, e.g. "[12/40]".
+            ui_count.Content = '[' + ui_torrents.Items.Count.ToString() + '/' + Category.torrents.Count.ToString() + ']';
         }
         private void OnRefresh(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -276,7 +301,8 @@
 
         /// <summary>
         /// Updates Items in place. Rows that no longer pass are removed and newly passing ones are
-        /// appended, so kept rows keep their position and new rows go to the end.
+        /// inserted at their position in the filtered list. Kept rows are never moved, so narrowing
+        /// and then widening the filter gives back the original order.
         /// </summary>
         private void refreshItems()
         {
@@ -289,10 +315,13 @@
                 if (!tlist.Contains(ui_torrents.Items[i]))
                     ui_torrents.Items.RemoveAt(i);
 
-            foreach (var item in tlist)
-            {
+            // After the removals Items is a subset of tlist in the same order, so index i is the
+            // slot of tlist[i]. Math.Min keeps the insert in range if the orders ever differ.
+            for (int i = 0; i < tlist.Count; i++)
+            {
+                var item = tlist[i];
                 if (!ui_torrents.Items.Contains(item))
-                    ui_torrents.Items.Add(item);
+                    ui_torrents.Items.Insert(Math.Min(i, ui_torrents.Items.Count), item);
             }
         }
 
@@ -426,10 +455,31 @@
 
         private void Ui_search_GotFocus(object sender, RoutedEventArgs e)
         {
-            // "Поиск..." is placeholder text. GotFocus, KeyDown and LostFocus must all use the
-            // same string.
+            // "Поиск..." is placeholder text. GotFocus, KeyDown, LostFocus and the quick filter
+            // must all use the same string.
             if (ui_search.Text == "Поиск...")
                 ui_search.Text = "";
+        }
+
+        private string GetQuickFilterText()
+        {
+            var text = (ui_search.Text ?? "").Trim();
+            return text == "Поиск..." ? "" : text;
+        }
+
+        private void Ui_search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Swapping the placeholder in or out gives "" both times, so focus changes do nothing.
+            var text = GetQuickFilterText();
+            if (text == quickFilterText) return;
+            quickFilterText = text;
+            // Only the list and the count change; the settings table is not saved per keystroke.
+            TrackerViewClass.mainDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                if (Category == null) return;
+                refreshItems();
+                UpdateCount();
+            }));
         }
 
         private void Ui_search_KeyDown(object sender, KeyEventArgs e)
@@ -439,6 +489,12 @@
                 if (ui_search.Text != "" && ui_search.Text != "Поиск...")
                     Category.CreateUserCategory(ui_search.Text);
                 ui_search.Text = "Поиск...";
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clears the quick filter but keeps the focus, so typing can start again at once.
+                ui_search.Text = "";
+                e.Handled = true;
             }
         }
 
